The SQLite path check is meant to accept only absolute local file paths, but two kinds of input get through today. A UNC or device path written with forward slashes on Windows, such as //server/share/app.db, passes because only the backslash forms are rejected. Names holding characters that a file name may not contain, such as the alternate stream in C:\data\db:backup or a wildcard in C:\data\*.db, are accepted as well. These paths should be rejected everywhere the check is used. That covers UI validation, argument validation and the detection of SQLite connection strings, so that a bad path is caught early instead of failing later in SQLite.

TryNormalizeFilePath is the single gate for every SQLite file path. The install and scheduler validation, the UI controls and the file dialog helper all call it. GetConnectionString, IsSqliteConnectionString and TryGetDatabaseFile run through it too. Its first test rejects blank input, input that Path.IsPathFullyQualified does not accept, and input starting with two backslashes. The fourth clause checks for a leading \\?\, which can never match on its own because any such string already fails the \\ test. After that, the method normalises with Path.GetFullPath and rejects paths that name no file.

The first gap is the separator. On Windows both '\' and '/' are directory separators, so Path.IsPathFullyQualified treats //server/share/app.db as fully qualified. It does not start with a literal \\, so it reaches GetFullPath, which returns \\server\share\app.db with root \\server\share. None of the later checks object, so the method returns true for a network path, even though the error text in GetConnectionString promises an absolute local file path. The same happens for //?/ and //./ device prefixes and for mixed forms like \/server/share.

The second gap is characters inside names. Because the code uses IsPathFullyQualified, it runs on the modern runtime, where GetFullPath no longer throws for ':', '*' or '?'. C:\data\db:backup therefore normalises to itself and is accepted. SQLite would then open or create an alternate data stream of a file called db, not a database file. C:\data\*.db and C:\data\db?.sqlite also pass and only fail later, when SQLite tries to open them. The catch for NotSupportedException and ArgumentException suggests that the author expected GetFullPath to reject these, but it no longer does.

For the leading separators, I am replacing both StartsWith tests with one helper that looks at the first two characters. It counts '\' always and '/' only when the platform's DirectorySeparatorChar is '\'. I considered using Path.AltDirectorySeparatorChar alone. On Unix that is '/' as well, so //tmp/app.db would be rejected there, even though it is an ordinary local path and the current code accepts it. Limiting '/' to Windows keeps Unix behaviour exactly as it is. Two backslashes on Unix already fail IsPathFullyQualified. The helper also covers the \\?\ and \\.\ device forms, so the redundant clause goes away.

For the characters, I am checking the normalised path, not the raw input. I take the part after rootPath, split it on both separators and look for any of Path.GetInvalidFileNameChars in each name. Checking the whole string against GetInvalidPathChars would not work, because on the modern runtime that set does not contain ':', '*' or '?'. Checking only Path.GetFileName would miss C:\data:x\db. Splitting after the root keeps the drive colon out of the test. GetPathRoot returns a prefix of the path it is given, so the Substring is safe, and the surrounding catch still covers anything unexpected. On Unix the invalid set is only '\0' and '/', and GetFullPath already throws for '\0', so nothing changes there. I place this test before Directory.Exists so that a malformed name never reaches the file system.

Here are two examples. C:\data\db:backup is accepted today as C:\data\db:backup. With the change, the name db:backup contains ':', so the method returns false and normalizedFilePath stays null. //server/share/app.db is accepted today as \\server\share\app.db. With the change, the first two characters are both separators on Windows, so it is rejected before normalisation. C:/data/app.db still becomes C:\data\app.db and is accepted, because only its third character is a separator.

Callers will see these paths refused where they were accepted before. That is the intent: GetConnectionString throws its existing ArgumentException for them, and IsSqliteConnectionString and TryGetDatabaseFile return false for a connection string whose Data Source is one of them. That connection string is then no longer recognised as SQLite by the adapter factory and the helpers, which is probably preferable to opening a network share or a stream. The header comment and the two inline comments need to describe the new rules.

Tests should cover each of the following. //server/share/app.db, \/server/share/app.db and //?/C:/app.db are rejected on Windows. C:\data\db:backup, C:\data\*.db and C:\da:ta\app.db are rejected. C:/data/app.db and C:\data\app.db still normalise to C:\data\app.db. Existing rejections such as C:\ and C:\data\ are unchanged. GetConnectionString throws for the new cases, and TryGetDatabaseFile leaves filePath null for them.

@@ -3,7 +3,8 @@
  * connection strings. GetConnectionString and TryGetDatabaseFile both run through
  * TryNormalizeFilePath, so a path that is accepted on the way in is also recognised on the way
  * back. IsSqliteConnectionString gates TryGetDatabaseFile, so only strings with both a data source
- * and a mode yield a file.
+ * and a mode yield a file. TryNormalizeFilePath rejects UNC and device paths written with either
+ * separator, and folder or file names that hold characters a file name may not contain.
  */
 using System;
 using System.Data.Common;
@@ -68,8 +69,9 @@
         public static bool TryNormalizeFilePath(string filePath, out string normalizedFilePath)
         {
             normalizedFilePath = null;
-            // Rejects empty, relative and UNC or device paths such as \\server\share\db.
-            if (string.IsNullOrWhiteSpace(filePath) || !Path.IsPathFullyQualified(filePath) || filePath.StartsWith(@"\\", StringComparison.Ordinal) || filePath.StartsWith(@"\\?\", StringComparison.Ordinal))
+            // Rejects empty, relative and UNC or device paths such as \\server\share\db, including
+            // the same forms written with forward slashes on Windows, such as //server/share/db.
+            if (string.IsNullOrWhiteSpace(filePath) || !Path.IsPathFullyQualified(filePath) || IsNetworkOrDevicePath(filePath))
             {
                 return false;
             }
@@ -81,9 +83,12 @@
 
                 // Rejects a path that names no file. For example, "C:\" equals its root,
                 // "C:\data\" has an empty file name, and an existing folder is a directory.
+                // Also rejects folder or file names holding characters a name may not contain,
+                // such as the stream in "C:\data\db:stream" or the wildcard in "C:\data\*.db".
                 if (string.IsNullOrEmpty(rootPath) ||
                     string.Equals(fullPath, rootPath, StringComparison.OrdinalIgnoreCase) ||
                     string.IsNullOrEmpty(Path.GetFileName(fullPath)) ||
+                    HasInvalidNameCharacters(fullPath, rootPath) ||
                     Directory.Exists(fullPath))
                 {
                     return false;
@@ -97,5 +102,34 @@
                 return false;
             }
         }
+
+        private static bool IsNetworkOrDevicePath(string filePath)
+        {
+            // Two leading separators start a UNC path, and \\?\ or \\.\ a device path. On Windows
+            // '/' counts as a separator too; elsewhere only '\' does, because a path such as
+            // //tmp/db is an ordinary local path there.
+            return filePath.Length >= 2 && IsWindowsSeparator(filePath[0]) && IsWindowsSeparator(filePath[1]);
+        }
+
+        private static bool IsWindowsSeparator(char c)
+        {
+            return c == '\\' || (c == '/' && Path.DirectorySeparatorChar == '\\');
+        }
+
+        private static bool HasInvalidNameCharacters(string fullPath, string rootPath)
+        {
+            // The root is skipped so that the colon of a drive such as "C:\" is not counted.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var names = fullPath.Substring(rootPath.Length).Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var name in names)
+            {
+                if (name.IndexOfAny(invalidChars) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
